The mission briefing can only end when the NPC panel has played through all its instructions. A player who already knows the mission has to sit through every one, with game input blocked, before anything can start.

Let the player skip the rest of the briefing. The skip key should be selectable per scene in the Inspector and unset by default, so existing scenes play as they do now. A UI button or a mission subclass should be able to trigger the same skip. Skipping must put the panel away, restore game input and continue as usual, and missions must be able to learn which instruction was reached.

The briefing coroutine shows the NPC panel, subscribes to OnPanelDone and OnContentNxt, sets mPumpInputToGame to false and then polls until instructionDone is true. Only the OnPanelDone handler sets that local, so nothing but the panel can finish the briefing. Because the flag is a local captured by a lambda, neither a subclass nor a button has any way to reach it. That is the whole cause: the wait has one exit, and the exit is private to the coroutine.

I want a second exit from the same loop rather than a separate path around it. Calling GameStart early looks tempting, since it is public and sets nextState to StateGame, but it would not release this loop, which only looks at instructionDone. The handlers would stay subscribed and input would stay blocked until the panel finished. Leaving through the loop means the existing cleanup runs in both cases: input goes back on, both handlers come off, and GameStart is hooked to the game afterwards as it is today.

The request itself becomes a small field that a public BriefingSkip method sets, in the same style as GameStart, so a UI button can be wired to it. It only takes effect while curMissionState is StateBriefing, so a stray click later in the mission changes nothing. The key is a serialized KeyCode that defaults to None, and the loop checks for None before asking Input. I poll the key inside the briefing loop because game input is deliberately held back there, and the key has no business outside the briefing anyway.

Missions react to individual instructions through OnInstructionNxt. At least one starts camera moves during its briefing, and others probably prepare things at a certain index. Replaying the missing indices on a skip would fire all those reactions in one frame, which seems worse than not firing them. Instead I remember the last forwarded index and pass it to a new empty virtual, OnInstructionSkip, so a mission can stop a running move or finish its setup. Missions that do real setup in late instructions still have to be checked before a key is set in their scenes.

Take a scene whose skip key is Escape, where the panel has forwarded indices 1 and 2 when the player presses it. Under the present lines the press does nothing and the loop keeps waiting for OnPanelDone. Under the new lines the loop ends, input is pumped again, the panel is deactivated and OnInstructionSkip receives 2. If the press comes before any advance, it receives -1. With the key left at None and nobody calling BriefingSkip, the loop ends exactly when instructionDone turns true, and the skip branch is not entered.

Two orderings need care. If the panel reports done in the same frame as the skip, I treat it as a normal finish, so the branch tests instructionDone rather than the request. The panel is deactivated only after both handlers are detached, so anything it raises while being switched off cannot reach the mission. The request is also cleared before OnStateEnter runs, which lets a subclass call BriefingSkip from its enter hook and have the loop fall straight through.

One thing remains to be checked in a scene: input returns in the frame of the key press, so a key that the game also binds could probably be picked up by it on the following frame if it is still held. Choosing a key the game does not use avoids that. The class summary says the machine moves on when the panel is done, so it has to mention the skip as well.

A test should pin that BriefingSkip during the briefing leads on to StatePreGame, with the panel inactive and OnInstructionSkip called once with the last index. It should also pin that a normal finish never calls that hook, and that BriefingSkip after the briefing leaves curMissionState alone. The existing tests already read that property by reflection, so its name stays.

@@ -2,7 +2,8 @@
  * Base scene for timed missions. It drives a briefing, pre-game, game and result flow through a
  * state machine whose states each have a coroutine of the same name, and subclasses react through
  * the OnStateEnter, OnStateUpdate and OnStateExit hooks. The machine is created only after the
- * fade-in finishes and starts at the briefing. It moves on when the NPC panel is done, when
+ * fade-in finishes and starts at the briefing. It moves on when the NPC panel is done or the
+ * briefing is skipped, when
  * GameStart is called, and when the game reports success, failure or timeout. After a result,
  * closing the summary opens the quiz, and closing the quiz loads the defence setup scene. It also
  * offers helpers for camera moves, input-gated messages and timed message hiding.
@@ -39,6 +40,8 @@
 	[SerializeField] protected LblMsg mLblMsg;
 	[SerializeField] protected PanelNpcMsg mNpcMsg;
 	[SerializeField] protected WndQuizMcq mWndQuiz;
+	// Key that skips the rest of the briefing. None turns the key off.
+	[SerializeField] protected KeyCode mKeyBriefingSkip = KeyCode.None;
 
 	//================================================================================
 	// protected/private memvars
@@ -46,6 +49,7 @@
 	private RtsGameMissionBase mGameBase;
 	private StateMachine<STATE> mState;
 	private Coroutine mRoutineMsgHide;
+	private bool mBriefingSkip;
 
 	//================================================================================
 	// MonoBehaviour
@@ -100,19 +104,31 @@
 		mHud.LblTimeShow(false);
 		mNpcMsg.gameObject.SetActive(true);
 		bool instructionDone = false;
+		int instructionLast = -1;
+		// Cleared before the enter hook, so a subclass may ask for the skip from there.
+		mBriefingSkip = false;
 		System.Action OnPanelNpcDone = ()=>{instructionDone=true;};
-		System.Action<int> OnPanelNpcNxt = (int idx)=>OnInstructionNxt(idx);
+		System.Action<int> OnPanelNpcNxt = (int idx)=>{
+			instructionLast=idx;
+			OnInstructionNxt(idx);
+		};
 		mNpcMsg.OnPanelDone+=OnPanelNpcDone;
 		mNpcMsg.OnContentNxt+=OnPanelNpcNxt;
 		mPumpInputToGame=false;
 		OnStateEnter (mState.curState);
-		// Polls once per frame until the panel reports done.
-		while(!instructionDone){
-			yield return new WaitForEndOfFrame();
+		// Polls once per frame until the panel reports done or a skip is asked for.
+		while(!instructionDone && !mBriefingSkip){
+			yield return new WaitForEndOfFrame();
+			if(mKeyBriefingSkip!=KeyCode.None && Input.GetKeyDown(mKeyBriefingSkip)) {BriefingSkip();}
 		}
 		mPumpInputToGame=true;
 		mNpcMsg.OnPanelDone-=OnPanelNpcDone;
 		mNpcMsg.OnContentNxt-=OnPanelNpcNxt;
+		// A panel that is done in the same frame as the skip counts as a normal finish.
+		if(!instructionDone){
+			mNpcMsg.gameObject.SetActive(false);
+			OnInstructionSkip(instructionLast);
+		}
 		// GameStart is hooked to the game only after the briefing, so a game start reported
 		// earlier cannot skip the instructions.
 		mGameBase.mOnGameStart+=GameStart;
@@ -189,6 +205,18 @@
 		return 300;
 	}
 	protected virtual void OnInstructionNxt(int instructionidx){}
+	/// <summary>
+	/// Runs when the briefing is skipped. lastIdx is the last index given to OnInstructionNxt, or
+	/// -1 if there was none. The remaining indices are not forwarded.
+	/// </summary>
+	protected virtual void OnInstructionSkip(int lastIdx){}
+	/// <summary>
+	/// Skips the rest of the briefing. Does nothing in any other state.
+	/// </summary>
+	public void BriefingSkip(){
+		if(curMissionState!=STATE.StateBriefing) {return;}
+		mBriefingSkip = true;
+	}
 	public void GameStart(){
 		mState.nextState = STATE.StateGame;
 	}
